The settings panel needs at least six sprites in btnSelectInfoSpList, in on/off pairs for music, sound and vibration. When the list is short or a slot is empty, the panel fails with a bare index or null exception. There is no hint of which toggle or slot is at fault. A fault in the music pair during startup also keeps the sound and vibration sprites from being set at all. The panel should report clearly which toggle and which slot is wrong. It should skip only that toggle's display, and the other toggles and the saved settings should keep working.

Right now the panel reads the sprite list by fixed position. UpdateMusicBtn uses indexes 0 and 1, UpdateSoundBtn uses 2 and 3, and UpdateShakeBtn uses 4 and 5. Each method calls gameObject.SetActive on both entries without checking anything first. The header comment says the list needs at least six entries, but nothing in the code enforces that or explains it when it goes wrong. Start calls InitBtnSp, which calls the three update methods in order, and each click handler calls its matching update method after flipping the value in GameData.

Two setup mistakes break this, and both are easy to make in the inspector. A list with fewer than six entries throws ArgumentOutOfRangeException from the list indexer. A slot that was never filled, or that points at a destroyed sprite, throws from the .gameObject access. Neither exception says which toggle is involved, which slot, or how many sprites the list should hold. The person who set up the scene has to work back from a stack trace to the index arithmetic.

The failure also spreads further than it needs to. InitBtnSp runs the three updates one after another with nothing in between. Suppose the list holds only four entries. Music and sound are set, and then UpdateShakeBtn throws from Start. That is the last call, so nothing else is lost. But if slot 1 is empty, UpdateMusicBtn first turns on slot 0 and then throws on slot 1. Start stops right there, so the sound and vibration sprites never get their initial state, even though their slots are fine. A fault in one pair ends up hiding the state of all three toggles.

In the click handlers the GameData value is already flipped before the update method throws. So the saved setting changes anyway. The exception only escapes into the UI event dispatch and leaves the sprites out of step with the setting. The comment in OnClickMusicBtn claims the setting and the sprites are flipped together. With a broken pair that is not true today, and it will not be true after this change either, so the comment has to be corrected.

My plan is to route all three update methods through one private helper. It takes the index of the "on" sprite, a readable toggle name and the wanted state. The helper checks in this order. First it checks that the list is assigned. Next it checks that the list is long enough to reach the "off" index, which is the "on" index plus one. Last it checks that both sprites are present. Only when everything passes does it call SetActive on both. On any failure it logs an error through UnityEngine.Debug, which the file already uses for its one log line, and returns. The panel is passed as the context object, so clicking the message in the console selects the broken panel. The three private toggle paths keep their method names and bodies in spirit: UpdateMusicBtn(bool) still shows index 0 for true, now by calling the helper.

I also considered a single check in Start that validates the whole list once and then lets the update methods run unchecked. That would tidy the startup report, but it leaves every click able to throw. It would also rely on the list never changing after Start. The index math would still be spread across three places. Putting the check where the indexing happens covers startup and clicks with the same code, and the message can name exactly the pair being touched. The cost is that a broken pair logs again each time its toggle is clicked. I think that is reasonable, because each log marks a moment when the display really failed to follow the setting.

The pair positions become named constants next to the list field: MusicSpIndex is 0, SoundSpIndex is 2 and ShakeSpIndex is 4. There is also a required count of 6, which the length message quotes. These are the same values the summary comment already describes, so the layout is written down in one place. No caller or saved data depends on them, since they are private.

The helper checks both sprites before touching either one. Today a missing "off" sprite still lets the "on" sprite be switched before the exception, which leaves the pair half updated. With the check up front, a pair with a hole in it is left exactly as it was. When both slots are empty I log each one separately, so a single run shows everything that needs fixing in that pair. The null test uses Unity's overloaded equality on UISprite, so destroyed sprites count as empty as well as unassigned slots.

Here is the short list again under the new code: four entries and every setting on. Music and sound update normally. The vibration call logs "SetPanel: the vibration toggle needs sprites at index 4 and 5, but btnSelectInfoSpList has only 4 entries (at least 6 are needed)." and returns. Start then finishes normally. With a full list where slot 1 is empty and music enabled, the music call logs "SetPanel: btnSelectInfoSpList[1], the music off sprite, is empty, so the toggle cannot show its state." Slot 0 is left alone, and the sound and vibration sprites still get their saved state. Today that same setup throws partway through Start.

The behavior a caller can observe does not change. The click handlers still play the click sound first and flip GameData exactly as before. OnClickReturnBtn is untouched. It is probably reached from the menu tests and from the host scene setup, and both should behave the same as long as the panel is fully set up. The only difference is for a badly set up panel, which now logs and keeps going instead of throwing. The header comment gets a sentence describing this. The summary above UpdateMusicBtn gains a note that a broken pair is reported and skipped.

A test should pin down three cases. With six valid sprites, each toggle click switches exactly its own pair. With four entries, Start completes, the first two pairs reflect GameData, and one error names the vibration toggle with indexes 4 and 5. With slot 1 empty, clicking music still flips IsCanPlayBgm, leaves slot 0 unchanged, and logs an error naming index 1 as the music off sprite. Sound and vibration should keep working in that last case too. The tests should check that the log mentions the toggle and the index, not the full wording.

@@ -1,7 +1,9 @@
 /*
  * Settings panel that toggles background music, sound effects and vibration in GameData, showing
  * each state with a pair of sprites. The sprites are read from btnSelectInfoSpList in pairs, so it
- * needs at least six entries. Start sets them from the saved values. Closing brings back the main
+ * needs at least six entries. A pair that is out of range or has an empty slot is reported with an
+ * error naming the toggle and the index, and only that toggle's display is skipped; the setting
+ * itself still changes. Start sets them from the saved values. Closing brings back the main
  * panel only while the game is waiting to start.
  */
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 public class SetPanel : MonoBehaviour
 {
 	public List<UISprite> btnSelectInfoSpList;
+
+	// Index of the "on" sprite of each pair; the "off" sprite always follows it.
+	const int MusicSpIndex = 0;
+	const int SoundSpIndex = 2;
+	const int ShakeSpIndex = 4;
+	const int RequiredSpCount = 6;
 
 	// Use this for initialization
 	void Start () {
@@ -51,24 +59,53 @@
 
 	/// <summary>
 	/// True shows index 0 and hides 1; false does the reverse. Sound uses 2 and 3, and vibration
-	/// uses 4 and 5, in the same way.
+	/// uses 4 and 5, in the same way. If a pair cannot be reached, an error is logged and that
+	/// pair is left as it is.
 	/// </summary>
 	void UpdateMusicBtn(bool boolValue)
 	{
-		btnSelectInfoSpList[0].gameObject.SetActive(boolValue);
-		btnSelectInfoSpList[1].gameObject.SetActive(!boolValue);
+		UpdateBtnPair(MusicSpIndex,"music",boolValue);
 	}
 
 	void UpdateSoundBtn(bool boolValue)
 	{
-		btnSelectInfoSpList[2].gameObject.SetActive(boolValue);
-		btnSelectInfoSpList[3].gameObject.SetActive(!boolValue);
+		UpdateBtnPair(SoundSpIndex,"sound",boolValue);
 	}
 
 	void UpdateShakeBtn(bool boolValue)
 	{
-		btnSelectInfoSpList[4].gameObject.SetActive(boolValue);
-		btnSelectInfoSpList[5].gameObject.SetActive(!boolValue);
+		UpdateBtnPair(ShakeSpIndex,"vibration",boolValue);
+	}
+
+	void UpdateBtnPair(int onIndex,string toggleName,bool boolValue)
+	{
+		if(btnSelectInfoSpList==null)
+		{
+			UnityEngine.Debug.LogError("SetPanel: btnSelectInfoSpList is not assigned, so the "+toggleName+" toggle cannot show its state (at least "+RequiredSpCount+" sprites are needed).",this);
+			return;
+		}
+		int offIndex=onIndex+1;
+		if(btnSelectInfoSpList.Count<=offIndex)
+		{
+			UnityEngine.Debug.LogError("SetPanel: the "+toggleName+" toggle needs sprites at index "+onIndex+" and "+offIndex+", but btnSelectInfoSpList has only "+btnSelectInfoSpList.Count+" entries (at least "+RequiredSpCount+" are needed).",this);
+			return;
+		}
+		UISprite onSp=btnSelectInfoSpList[onIndex];
+		UISprite offSp=btnSelectInfoSpList[offIndex];
+		if(onSp==null)
+		{
+			UnityEngine.Debug.LogError("SetPanel: btnSelectInfoSpList["+onIndex+"], the "+toggleName+" on sprite, is empty, so the toggle cannot show its state.",this);
+		}
+		if(offSp==null)
+		{
+			UnityEngine.Debug.LogError("SetPanel: btnSelectInfoSpList["+offIndex+"], the "+toggleName+" off sprite, is empty, so the toggle cannot show its state.",this);
+		}
+		if(onSp==null||offSp==null)
+		{
+			return;
+		}
+		onSp.gameObject.SetActive(boolValue);
+		offSp.gameObject.SetActive(!boolValue);
 	}
 
 	#region ButtonRespond
@@ -88,7 +125,8 @@
 	public void OnClickMusicBtn()
 	{
 		AudioManager.Instance.playSoundEffect(SoundEffects.ClickBtn);
-		// The saved setting and its sprites are flipped together so the display matches GameData.
+		// The saved setting is flipped first and its sprites follow so the display matches GameData;
+		// if the sprite pair is broken, an error is logged and only the display stays behind.
 		if(GameData.Instance.IsCanPlayBgm)
 		{
 			GameData.Instance.IsCanPlayBgm=false;
